The arithmetic at the heart of the evaluator is written out four separate times. The comma-string evaluator, the nested-shape evaluator and both precedence passes of the final calculation each spell out how +, -, * and / combine two numbers. The two precedence passes are near copies of each other, and each uses an insert-then-remove-three-times trick that needs a long comment to explain. A change to how an operator computes would have to be repeated in every copy. Each operator's arithmetic and the precedence reduction should each be defined once. Every result, including the unknown-token and unknown-tag defaults, must stay exactly as it is.

Operator arithmetic lives in four places today. In Evaluate, an if/else chain inside the catch block compares list[i] to "+", "-" and "*" and updates num with +=, -= or *=. Any other token divides num. In EvaluateNested, a chain on mainNestedShape.tag fills a local result: addNested adds, subNested subtracts, divNested divides and anything else multiplies. calculateResult has one while loop for * and / and a second for + and -. Each loop has its own small if/else to compute res.

The two loops in calculateResult are the same code with different symbols. Each finds the leftmost matching operator and parses both neighbours. It then writes res.ToString() after the right operand, using Insert at i + 2 or Add when that index is at the end, and calls RemoveAt(i - 1) three times so the result ends up at i - 1. The first loop has a four-line comment to explain this, and the second continues that comment's example. The code works, but the indirection gains nothing. The real need is that what "*" or "-" means should be settled in one place. The rule that every pass restarts from the left after each combination should be settled in one place too.

My plan has two helpers. The first is a private static applyOperator(string op, float num1, float num2). It returns num1 + num2 for "+", num1 - num2 for "-" and num1 * num2 for "*", and num1 / num2 for anything else. I chose divide as the fallback because it is Evaluate's documented behaviour: its own comment says any other non-numeric token divides, not only "/". The other callers never reach the fallback with a symbol they don't mean. calculateResult only reaches it with "/", because the pass only matches its two symbols. EvaluateNested will hand over an explicit symbol.

The second helper is reduceOperators(List<string> numberList, string opA, string opB), which holds the pass itself. While either symbol is still in the list, it scans from index 0 for the first token equal to opA or opB. It parses the tokens at i - 1 and i + 1 and writes applyOperator(numberList[i], num1, num2).ToString() into i - 1. It then removes index i twice and breaks so the scan restarts. calculateResult keeps its Count > 1 guard. Inside it, it calls reduceOperators with "*" and "/" and then with "+" and "-", so all multiplication and division still comes before any addition or subtraction. The final float.Parse(numberList[0]) does not change.

One alternative the code suggests is a single loop that handles all four symbols by ranking them. That would mix precedence into the scan and make the two-level rule harder to see. Two calls with two symbol pairs read as exactly what the summary above calculateResult already promises. Another option is to keep the Insert/Add/RemoveAt dance and only move the arithmetic out. Overwriting the left operand gives the same list with no temporary growth, and it lets me drop the comment that existed only to justify the trick.

I need to check that the new pass really gives the same list. Take [2,+,3,*,4]. Today the * pass finds * at index 3 and computes 12. The list grows to [2,+,3,*,4,12], and three removals at index 2 leave [2,+,12]. Under the new pass, index 2 becomes "12", giving [2,+,12,*,4]. Two removals at index 3 then leave [2,+,12]. The + pass turns that into [14,+,12] and then [14], and the old code also ended with [14]. The value still goes through ToString and back through float.Parse, so rounding through the string form is the same as before.

Failure cases also keep their shape. An operator at index 0 makes numberList[i - 1] throw, and an operator at the end makes numberList[i + 1] throw. Both the old and the new pass index those positions before doing anything else. evalTotal builds alternating tokens that start and end with a number, so neither case is expected there. A negative number such as "-3" is still one token that never equals "-". I move that comment into the helper, because that is now where the comparison happens.

In Evaluate, the whole branch on list[i] becomes num = applyOperator(list[i], num, float.Parse(list[i + 1])). The parse of the following token still happens inside the catch block, so a bad token after an operator still throws out of the method, as the summary says. The guard for a trailing operator or an empty next token stays around it and is not touched. So Evaluate("2,-") still returns 2 and Evaluate("2,*,") still returns 2, which is what the existing tests assert. For "2,*,3,+,1", the running total still goes 2, then 6, then 7.

EvaluateNested needs a mapping from tag to symbol. I add a private static readonly Dictionary<string, string> named nestedSymbols, with addNested mapped to "+", subNested to "-" and divNested to "/". The method looks up mainNestedShape.tag and falls back to "*" when the tag is not present. That keeps the "if it is a multiplication nested shape" default, and any unmatched tag is still treated as multiplication, as the method's comment says. The generic collections namespace is already imported for List, so Dictionary needs no new import. The local float result = 0 is no longer used, so it goes. The method returns applyOperator's value directly. For addNested with operands 3 and 4 it still returns 7, and for divNested with 6 and 0 it still returns infinity rather than throwing.

I am deliberately leaving evalTotal's tag-to-symbol chain for the operator shapes alone. It emits tokens rather than doing arithmetic, and its final else is what detects nested shapes and skips their two slots. Folding it into a lookup would change the structure of that loop for no gain in this task. The operand readers in EvaluateNested, BasicShape versus BasicShapeNumber by tag, also stay as they are.

Nothing public changes. Evaluate and EvaluateNested keep their static signatures, and the two helpers are private. The dictionary is private and read-only, so nothing outside the class can change the nested operator table. Other code probably only reaches this logic through evalTotal and the two static evaluators, and all of those keep their inputs and results.

The comments have to follow the code. The example inside the * loop describes a list that grows to six entries, and the example in the + loop continues it. Neither is true any more, so a single example in the helper's summary replaces them. The summary above calculateResult still holds as written: the leftmost matching operator is combined with its two neighbours, the three tokens are replaced by the result, and the scan restarts. Evaluate's summary also stays accurate.

For tests, the existing Evaluate cases should pass unchanged. I would add a case showing that an unknown middle token divides, so that Evaluate("2,x,4") returns 0.5. I would also add Evaluate("2,*,3,+,1") returning 7 and Evaluate("8,/,2,-,1") returning 3, which exercise every branch of applyOperator through the public entry point. The precedence behaviour is reached only through evalTotal, which needs a scene. There, the list [3, *, nestedAdd(1, 1), +, 4] should still show "Result= 10".

@@ -44,6 +44,14 @@
     public static int count = 0;
 
     public bool wasNested = false;
+
+    // symbols of the nested shapes, by tag; a tag missing here is treated as multiplication
+    private static readonly Dictionary<string, string> nestedSymbols = new Dictionary<string, string>
+    {
+        { "addNested", "+" },
+        { "subNested", "-" },
+        { "divNested", "/" }
+    };
     
 
     // Start is called before the first frame update
@@ -574,7 +582,6 @@
         // parent's tag. Any unmatched tag is treated as multiplication. For example, addNested
         // with operands 3 and 4 gives 7. Float division by zero gives infinity or NaN rather than
         // an exception.
-        float result = 0;
         float basicNum1;
         // get the value of basic obj 1
         if (basic1.tag == "basicShape")
@@ -598,27 +605,40 @@
             basicNum2 = basic2.GetComponent<BasicShapeNumber>().getResult();
         }
 
-        if (mainNestedShape.tag == "addNested")
-        {
-            result = basicNum1 + basicNum2;
-
-        }
-        else if (mainNestedShape.tag == "subNested")
-        {
-            result = basicNum1 - basicNum2;
-        }
-        else if (mainNestedShape.tag == "divNested")
-        {
-            result = basicNum1 / basicNum2;
-        }
-        else // if it is a multiplication nested shape
-        {
-            result = basicNum1 * basicNum2;
-
-        }
-
-
-        return result;
+        // The parent's tag names the operation. A multiplication nested shape, or any tag
+        // outside nestedSymbols, multiplies.
+        string op;
+        if (!nestedSymbols.TryGetValue(mainNestedShape.tag, out op))
+        {
+            op = "*";
+        }
+
+        return applyOperator(op, basicNum1, basicNum2);
+    }
+
+    /// <summary>
+    /// Combines two values with an operator symbol. "+", "-" and "*" add, subtract and multiply,
+    /// and any other symbol divides, so "/" and every unknown token alike give num1 / num2.
+    /// Float division by zero gives infinity or NaN rather than an exception.
+    /// </summary>
+    private static float applyOperator(string op, float num1, float num2)
+    {
+        if (op.Equals("+"))
+        {
+            return num1 + num2;
+        }
+        else if (op.Equals("-"))
+        {
+            return num1 - num2;
+        }
+        else if (op.Equals("*"))
+        {
+            return num1 * num2;
+        }
+        else
+        {
+            return num1 / num2;
+        }
     }
     
 
@@ -647,23 +667,8 @@
                 // A trailing operator, or one followed by an empty token, is ignored.
                 if (i != (list.Length - 1) && !list[i + 1].Equals(""))
                 {
-                    if (list[i].Equals("+"))
-                    {
-                        num += float.Parse(list[i + 1]);
-                    }
-                    else if (list[i].Equals("-"))
-                    {
-                        num -= float.Parse(list[i + 1]);
-                    }
-                    else if (list[i].Equals("*"))
-                    {
-                        num *= float.Parse(list[i + 1]);
-                    }
-                    else
-                    {
-                        // Any other non-numeric token divides, not only "/".
-                        num /= float.Parse(list[i + 1]);
-                    }
+                    // Any other non-numeric token divides, not only "/".
+                    num = applyOperator(list[i], num, float.Parse(list[i + 1]));
                     i += 1;
                 }
             }
@@ -754,91 +759,40 @@
     {
         if (numberList.Count > 1) // if there are more than one element we should apply the logic
         {
-            // when we have *, / in numberList
-            while (numberList.Contains("*") || numberList.Contains("/"))
-            {
-                for (int i = 0; i < numberList.Count; i++)
-                {
-                    if (numberList[i].Equals("*") | numberList[i].Equals("/"))
-                    {
-                        float num1 = float.Parse(numberList[i - 1]);
-                        float num2 = float.Parse(numberList[i + 1]);
-                        float res;
-                        if (numberList[i].Equals("*"))
-                        {
-                            res = num1 * num2;
-
-                        }
-                        else
-                        {
-                            res = num1 / num2;
-                        }
-                        // The result is first written after the right operand, so removing index
-                        // i-1 three times (left operand, operator, right operand) leaves the
-                        // result at i-1. For example, in [2,+,3,*,4] the * at index 3 gives 12,
-                        // the list grows to [2,+,3,*,4,12] and then becomes [2,+,12].
-                        if (i + 2 < numberList.Count)
-                        {
-                            numberList.Insert(i + 2, res.ToString());
-
-                        }
-                        else
-                        {
-                            numberList.Add(res.ToString());
-                        }
-                        numberList.RemoveAt(i - 1);
-                        numberList.RemoveAt(i - 1);
-                        numberList.RemoveAt(i - 1);
-                        break;
-                    }
-                }
-            }
-            // when we have  + and - in numberList
-            while (numberList.Contains("+") || numberList.Contains("-"))
-            {
-                // After each removal the scan starts again from the left, so the leftmost operator
-                // is applied first. The outer while repeats until no + or - is left.
-                for (int i = 0; i < numberList.Count; i++)
-                {
-                    // A negative number such as "-3" is a single token and never equals "-", so it
-                    // is not taken for an operator.
-                    if (numberList[i].Equals("+") | numberList[i].Equals("-"))
-                    {
-                        float num1 = float.Parse(numberList[i - 1]);
-                        float num2 = float.Parse(numberList[i + 1]);
-                        float res;
-                        if (numberList[i].Equals("+"))
-                        {
-                            res = num1 + num2;
-
-                        }
-                        else
-                        {
-                            res = num1 - num2;
-                        }
-                        if (i + 2 < numberList.Count)
-                        {
-                            numberList.Insert(i + 2, res.ToString());
-
-                        }
-                        else
-                        {
-                            numberList.Add(res.ToString());
-                        }
-                        // Continuing the example, this pass turns [2,+,12] into [2,+,12,14] and
-                        // then into [14].
-                        numberList.RemoveAt(i - 1);
-                        numberList.RemoveAt(i - 1);
-                        numberList.RemoveAt(i - 1);
-                        break;
-                    }
-
-
-                }
-            }
+            // every * and / is applied before any + or -
+            reduceOperators(numberList, "*", "/");
+            reduceOperators(numberList, "+", "-");
         }
         // return the result which is in the first element of the list
         return float.Parse(numberList[0]);
     }
 
+    /// <summary>
+    /// One precedence pass of calculateResult. While opA or opB is in the list, the leftmost of
+    /// them is combined with its two neighbours, the result takes the place of the left operand
+    /// and the operator and right operand are dropped. The scan then restarts from the left, so
+    /// operators of one level apply from left to right. For example, the "*" and "/" pass turns
+    /// [2,+,3,*,4] into [2,+,12], and the "+" and "-" pass then turns it into [14].
+    /// </summary>
+    private static void reduceOperators(List<string> numberList, string opA, string opB)
+    {
+        while (numberList.Contains(opA) || numberList.Contains(opB))
+        {
+            for (int i = 0; i < numberList.Count; i++)
+            {
+                // A negative number such as "-3" is a single token and never equals "-", so it
+                // is not taken for an operator.
+                if (numberList[i].Equals(opA) | numberList[i].Equals(opB))
+                {
+                    float num1 = float.Parse(numberList[i - 1]);
+                    float num2 = float.Parse(numberList[i + 1]);
+                    numberList[i - 1] = applyOperator(numberList[i], num1, num2).ToString();
+                    numberList.RemoveAt(i);
+                    numberList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
 }
